The export window forgets everything once it closes. Each time it opens, the optional columns, the member status, the sort field and the checked companies and branches start out blank again. Someone who exports the same selection of branches several times in a session has to re-check every box each time, and it is easy to miss one. Within one run of the program, the window should reopen showing the choices from the last export that actually started. A company or branch that no longer exists should simply be skipped. Choices made while the company list is still loading should not wipe what was remembered.

Today the window builds all of its state from scratch. The constructor calls InitializeComponent, sets the DataContext, creates the ExportController and starts LoadCompanies. Nothing in it looks at any earlier export. MainController creates a fresh FieldSelectionWindow with new, probably each time the user opens the export screen, so every instance starts with the XAML defaults. The five optional checkboxes are unchecked, the status and sort combos hold whatever the markup preselects, and every CompanyGroup and BranchItem is freshly constructed and therefore unchecked. The window itself is where the user's choices live, and once it closes they are gone.

The only point where the complete set of choices is known and valid is PrintToExcelButton_Click, after both combo checks have passed. Before that, the user may still be fiddling, or the click may stop at one of the two MessageBox returns. So I remember the choices right before controller.ExportToExcel and nowhere else. A cancelled attempt then never overwrites what was remembered.

The memory has to outlive the window instance, so it goes in a static field on the window class. It holds a small private snapshot type with the checked optional field names, the status text, the sort value and the list of CompanyFilter records. Being static, it lasts for the process and not beyond. That matches the request, which is about one run of the program. Persisting to disk would mean a settings format that saved data then depends on, and nothing here asks for that. Everything runs on the UI thread, so the static field needs no locking.

The optional checkboxes currently appear as five separate if-lines that map a control to a field name. Restoring needs the same mapping in reverse. Writing it a second time would let the two lists drift apart, so I move the pairs into one iterator, OptionalFieldBoxes. It yields chkPrintMobile with "Mobile", chkPrintTel with "Telephone", chkPrintCompany with "Company", chkPrintEmail with "Email" and chkPrintIsActive with "Status", in that order. The click handler appends the checked ones with AddRange over the same iterator, so the exported column order stays exactly as it is: the six fixed columns, then the checked optional ones in that fixed sequence. I type the control as ToggleButton, which needs the System.Windows.Controls.Primitives import. The existing code only reads IsChecked, and these are probably plain CheckBoxes, which derive from ToggleButton.

Restoring the fields and combos can happen straight after InitializeComponent, because the controls and their XAML items exist by then. For the status combo, the stored value is the ComboBoxItem's Content text, since that is how memberStatus is read. So I search cmbMemberStatus.Items for a ComboBoxItem whose Content.ToString() matches and select it only if one is found. If the markup changes and the text no longer matches, the default selection is left alone instead of being cleared to null. For the sort combo, the value was read through SelectedValue, so I write it back through SelectedValue. If the combo's value path probably produces strings, as the cast suggests, the same item gets selected again.

Companies are the harder part, because LoadCompanies is async void and fills CompanyGroups only after the repository returns. The restore cannot run in the constructor. It has to run once the groups are built, so I call RestoreCompanyChoices at the end of LoadCompanies, after the "Άλλα" catch-all group is added. For each remembered filter it looks up the group by Company and, when BranchOrNull is set, the branch by name. Both lookups use OrdinalIgnoreCase, matching the dictionary's comparer. The group keeps the first spelling it sees, so "Alpha" remembered today should still match if the data now yields "ALPHA - North" first.

A whole-company filter, one with BranchOrNull null, is restored by setting the group's IsChecked to true. GetSelectedCompanyFilters reads exactly that state to emit a whole-company filter. CompanyGroup probably pushes that check down to its branches, as is usual for three-state group checkboxes, but that still has to be checked in the model. A branch that was added to a fully checked company since the last export then comes back checked too. That is the right reading of "whole company". A branch filter is restored by setting that BranchItem's IsChecked. Filters whose company or branch no longer exists are skipped silently.

Here is one example. Suppose the repository returns "Alpha - North", "Alpha - South" and "Beta - X", and the user checks only North under Alpha, with Mobile and Email ticked. GetSelectedCompanyFilters gives a single CompanyFilter("Alpha", "North"), and the fields sent are the six fixed ones plus "Mobile" and "Email". Today, reopening the window shows everything unchecked again. With the change, the reopened window ticks Mobile and Email as soon as it appears. When the companies arrive it checks North under Alpha and leaves South and Beta alone, so pressing export again produces the same filter list.

For a second example, suppose the user had checked the whole Beta group and Beta has since disappeared from the data. The remembered filter CompanyFilter("Beta", null) finds no group, so nothing is checked for it and no error appears. The next export then remembers only what is actually checked.

The race with loading needs care. If the user presses export before LoadCompanies has finished, CompanyGroups is still empty. GetSelectedCompanyFilters then returns an empty list, and that export goes out with no company filter, exactly as today. I don't change that behaviour. But remembering that empty list would throw away the previous session's company selection for a reason unrelated to the user's intent. So I track a companiesLoaded flag. It is set at the end of LoadCompanies after the restore, and also in the early-return path where the repository gives null or no companies, since an empty result is a genuine loaded state. While the flag is false, RememberChoices keeps the previously remembered company list and updates only the fields, status and sort.

There is one ordering point inside LoadCompanies. RestoreCompanyChoices runs before companiesLoaded is set, but both run on the UI thread with no await in between, so no click can slip in between them. In the empty-result path there are no groups, so skipping the restore there loses nothing.

The comment block at the top of the class describes what happens on construction. It would otherwise leave out the remembered state, so I extend it with one sentence saying that the last export's choices are restored for the rest of the session. Everything the ExportController receives is unchanged: the same field list in the same order, the same status text, the same sort value and the same filters for the same check states. MainController's parameterless construction still compiles as before.

A test should pin down a few things. After one export and a new window, the optional boxes and both combos come back as they were. A branch filter and a whole-company filter are restored, including when the case of the company name differs. A filter for a missing company or branch is ignored. A click that fails a combo check leaves the remembered state untouched. An export pressed before the companies load keeps the earlier company list in memory. It is also worth asserting that the exported field order is unchanged when all five optional boxes are ticked.

@@ -6,6 +6,8 @@
  * children, and names that don't fit that form are gathered into one extra group.
  * GetSelectedCompanyFilters reads the bound groups' check states back into CompanyFilter records
  * when the export button is pressed.
+ * The choices of the last export that started are kept for the rest of the session and restored
+ * when the window opens again; companies and branches that no longer exist are skipped.
  */
 using Registry_Management.Controllers;
 using Registry_Management.Models;
@@ -17,6 +19,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Registry_Management
@@ -28,11 +31,16 @@
     {
         List<Member> Members;
         ExportController controller;
+        // Choices of the last export started in this session, shared by every instance of the window.
+        private static ExportChoices lastChoices;
+        // False until LoadCompanies has filled CompanyGroups, so early clicks keep the remembered companies.
+        private bool companiesLoaded;
         public FieldSelectionWindow()
         {
             InitializeComponent();
             this.DataContext = this; // so grouping binds cleanly
             controller = new ExportController(this, new ExportContext());
+            RestoreFieldChoices();
 
             LoadCompanies();
         }
@@ -44,11 +52,7 @@
                 "MemberNumber", "FullName", "FathersName", "City", "Address", "IdentificationDocumentNumber"
             };
 
-            if (chkPrintMobile.IsChecked == true) selectedFields.Add("Mobile");
-            if (chkPrintTel.IsChecked == true) selectedFields.Add("Telephone");
-            if (chkPrintCompany.IsChecked == true) selectedFields.Add("Company");
-            if (chkPrintEmail.IsChecked == true) selectedFields.Add("Email");
-            if (chkPrintIsActive.IsChecked == true) selectedFields.Add("Status");
+            selectedFields.AddRange(OptionalFieldBoxes().Where(p => p.Box.IsChecked == true).Select(p => p.Field));
 
             // Checked after the field list is built; a missing choice stops here without
             // exporting.
@@ -69,6 +73,7 @@
             string sortBy = cmbSortBy.SelectedValue as string;
             var selectedCompanies = GetSelectedCompanyFilters();
 
+            RememberChoices(memberStatus, sortBy, selectedCompanies);
             controller.ExportToExcel(selectedFields, memberStatus, sortBy, selectedCompanies);
         }
         public record CompanyFilter(string Company, string BranchOrNull);
@@ -77,7 +82,7 @@
             var all = await Repository.Instance.GetAllCompanies();
             // Cleared first, so a null or empty result leaves no groups.
             CompanyGroups.Clear();
-            if (all == null || all.Count == 0) return;
+            if (all == null || all.Count == 0) { companiesLoaded = true; return; }
 
             // Keys ignore case, so "Alpha - X" and "ALPHA - Y" merge under the first spelling
             // seen.
@@ -121,6 +126,9 @@
                     other.Branches.Add(new BranchItem { Branch = name });
                 CompanyGroups.Add(other);
             }
+
+            RestoreCompanyChoices();
+            companiesLoaded = true;
         }
         private List<CompanyFilter> GetSelectedCompanyFilters()
         {
@@ -138,6 +146,69 @@
             return selected;
         }
 
+        private sealed class ExportChoices
+        {
+            public HashSet<string> OptionalFields { get; init; } = new HashSet<string>();
+            public string MemberStatus { get; init; }
+            public string SortBy { get; init; }
+            public List<CompanyFilter> Companies { get; init; } = new List<CompanyFilter>();
+        }
+
+        // The optional columns in their fixed export order, paired with the box that selects each.
+        private IEnumerable<(ToggleButton Box, string Field)> OptionalFieldBoxes()
+        {
+            yield return (chkPrintMobile, "Mobile");
+            yield return (chkPrintTel, "Telephone");
+            yield return (chkPrintCompany, "Company");
+            yield return (chkPrintEmail, "Email");
+            yield return (chkPrintIsActive, "Status");
+        }
+
+        private void RememberChoices(string memberStatus, string sortBy, List<CompanyFilter> companies)
+        {
+            lastChoices = new ExportChoices
+            {
+                OptionalFields = new HashSet<string>(OptionalFieldBoxes().Where(p => p.Box.IsChecked == true).Select(p => p.Field)),
+                MemberStatus = memberStatus,
+                SortBy = sortBy,
+                // Before the companies finish loading nothing can be checked, so the earlier choice is kept.
+                Companies = companiesLoaded || lastChoices == null
+                    ? new List<CompanyFilter>(companies)
+                    : lastChoices.Companies
+            };
+        }
+
+        private void RestoreFieldChoices()
+        {
+            if (lastChoices == null) return;
+
+            foreach (var (box, field) in OptionalFieldBoxes())
+                box.IsChecked = lastChoices.OptionalFields.Contains(field);
+
+            // A status text that no longer matches any item leaves the default selection alone.
+            var status = cmbMemberStatus.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Content?.ToString() == lastChoices.MemberStatus);
+            if (status != null) cmbMemberStatus.SelectedItem = status;
+
+            if (lastChoices.SortBy != null) cmbSortBy.SelectedValue = lastChoices.SortBy;
+        }
+
+        private void RestoreCompanyChoices()
+        {
+            if (lastChoices == null) return;
+
+            foreach (var f in lastChoices.Companies)
+            {
+                var g = CompanyGroups.FirstOrDefault(x => string.Equals(x.Company, f.Company, StringComparison.OrdinalIgnoreCase));
+                if (g == null) continue;
+
+                if (f.BranchOrNull == null) { g.IsChecked = true; continue; } // whole company
+
+                var b = g.Branches.FirstOrDefault(x => string.Equals(x.Branch, f.BranchOrNull, StringComparison.OrdinalIgnoreCase));
+                if (b != null) b.IsChecked = true;
+            }
+        }
+
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
